The raw place file writer takes any place ID and any ancestor list without complaint. A place can be added with ID 0, which collides with the 0 that marks "no parent". An ID can be added twice. A place can list ancestors that were never added, and a localized name can point at a place that does not exist. The file gets written anyway, and the fault only shows up later in the index builder or in lookups. Bad rows like these should be rejected with a clear error at the moment they are added. A rejected row must not leave anything in the file.

Today AddPlace serialises whatever it gets. The place ID goes into the blob through BinaryWriter.Write and into the row through WriteCount. The parent is taken as ancestorIds[0], or 0 when there are no ancestors. Every ancestor ID is copied into the blob. AddName writes its culture ID, place ID and display name in the same unchecked way. Nothing records which places exist, so none of these IDs can be checked against each other.

That leaves several cases that the format cannot represent honestly. First, a place with ID 0: the row's parent field uses 0 for a top-level place, so a child of place 0 looks like a top-level place. Second, a negative ID: Write7BitEncodedInt casts it to an unsigned value and spends five bytes on it, which the index has no use for. Third, the same ID added twice: the file then carries two rows for one place, and which one the builder keeps is probably an accident of its implementation. Fourth, ancestors or names that point at places never added: these leave dangling parents and orphan names that only surface when someone queries the index.

I want the class to remember the IDs it has accepted, in a HashSet<int> next to the counters. AddPlace should then refuse a non-positive ID with ArgumentOutOfRangeException and a repeated ID with ArgumentException. It should also refuse any ancestor that is not yet in the set. AddName should refuse a place ID that is not in the set. The set gets the new ID only after the row has been flushed and _placeCount incremented, so it always agrees with what is in _placeRows.

The ordering of the checks matters. AddPlace writes straight into the shared _placeRows buffer through a RawWriter. If a check failed after row.Write had started, a half-written row would be left with no count for it, and Write would emit a corrupt block. So every check runs before `var data = new MemoryStream()`, and a rejected call leaves both buffers and both counts untouched. AddName checks before creating its RawWriter for the same reason.

I considered checking the whole file inside Write instead. That would allow places to arrive in any order. However, by then the bad row is already serialised, and the error is far from the call that caused it. The sample already adds every parent before its children and every place before its names. Requiring ancestors to exist first therefore costs nothing and gives a simple rule. It also rules out a place naming itself as an ancestor, because the duplicate check runs first and the new ID is not yet in the set. I am not checking that the ancestor chain is consistent, for example that a county's listed state really is its parent's parent. That is a different concern.

The header comment and the AddPlace summary should state the new rule: IDs are positive and new, and a row may only refer to places added before it. The exceptions need the System namespace, and the set needs System.Collections.Generic, so both imports join the existing ones. I pass parameter names as string literals, because I am not sure the project's language version supports nameof.

Some examples. Under the present code, AddPlace(35, PlaceLevel.State, "New York", 1) on an empty file writes a row with parent 1 even though place 1 does not exist. Under the new code it throws ArgumentException with the message "Ancestor 1 of place 35 has not been added." and both buffers stay empty. Calling AddPlace(1, PlaceLevel.Country, "United States") twice today gives _placeCount 2. With the change, the second call throws "Place 1 has already been added." and the count stays 1. AddName(7, 99, "x") today adds a name row for a missing place; with the change it throws before writing.

The existing callers still work. Sample adds places 1, 35, 2162 and so on strictly parent-first, and its two names refer to place 1, which is added first. The single "Lone Pine" place with ID 70000 and no ancestors passes as well. A test should pin down each rejection: ID 0, a negative ID, a duplicate, an unknown ancestor and a name for an unknown place. It should also check that after a rejected call, writing the file and building the index gives exactly the places that were accepted.

@@ -1,8 +1,11 @@
 /*
  * Builds the sample place file in memory and writes it for the index builder. AddPlace and AddName
  * each append a finished row to their own buffer and count it. Write then emits each count ahead
- * of its buffer, so every row must be added before Write is called.
+ * of its buffer, so every row must be added before Write is called. A row may only refer to places
+ * added before it, and a rejected row leaves both buffers as they were.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -35,6 +38,11 @@
         private int _nameCount;
 
         /// <summary>
+        /// IDs of the places added so far, which ancestors and names must refer to.
+        /// </summary>
+        private readonly HashSet<int> _placeIds = new HashSet<int>();
+
+        /// <summary>
         /// Places of the United States, with IDs 35, 2162 and 11129 for the state, county and city
         /// of New York, and German and French names of the country.
         /// </summary>
@@ -65,10 +73,24 @@
         }
 
         /// <summary>
-        /// Adds a place under the name key of its name; ancestorIds run from the parent up.
+        /// Adds a place under the name key of its name; ancestorIds run from the parent up. The
+        /// place ID must be positive and not yet added, and every ancestor must already be added.
         /// </summary>
         public void AddPlace(int placeId, PlaceLevel level, string name, params int[] ancestorIds)
         {
+            // A parent of 0 marks a top-level place, so 0 cannot be a place ID, and negative IDs
+            // have no meaning in the index.
+            if (placeId <= 0)
+                throw new ArgumentOutOfRangeException("placeId", placeId, "A place ID must be positive.");
+            if (_placeIds.Contains(placeId))
+                throw new ArgumentException("Place " + placeId + " has already been added.", "placeId");
+            // Ancestors must exist already, which also keeps a place from being its own ancestor.
+            // All checks run before anything is written to the shared _placeRows buffer.
+            foreach (int id in ancestorIds)
+            {
+                if (!_placeIds.Contains(id))
+                    throw new ArgumentException("Ancestor " + id + " of place " + placeId + " has not been added.", "ancestorIds");
+            }
             var data = new MemoryStream();
             // The blob is laid out exactly as Place's constructor reads it, and BinaryWriter
             // prefixes the name with its byte length.
@@ -94,10 +116,13 @@
             row.Write(bytes);
             row.Flush();
             _placeCount++;
+            _placeIds.Add(placeId);
         }
 
         public void AddName(int cultureId, int placeId, string displayName)
         {
+            if (!_placeIds.Contains(placeId))
+                throw new ArgumentException("Place " + placeId + " has not been added.", "placeId");
             var row = new RawWriter(_nameRows);
             row.WriteCount(cultureId);
             row.WriteCount(placeId);
